Saving a purchase export schema into a data row assigns all five columns every time, even when the row already holds exactly those values. An untouched row therefore becomes modified, and nothing tells the caller whether there was anything to save. We want a way to store a schema into a row so that only the columns whose value really differs are assigned, with the caller told whether any were. A missing StawkaEpp or DataDo must count as equal to an empty database value. The existing unconditional write has to keep working exactly as it does today.

WriteToRow takes a row and a schema object and assigns ID, TransakcjaRejestr, TransakcjaEpp, StawkaEpp and DataDo one after another, with no look at what the row holds. It returns nothing. For filling a fresh row that is fine, but for saving back a list that was loaded a moment earlier it throws away useful information: which rows the user actually touched.

The cause lies in how DataRow behaves. Assigning through the indexer on a row in the Unchanged state moves it to Modified, and the framework does not compare the old and new values first. So a single assignment of an identical value is enough to mark the row, and WriteToRow performs five of them. Whatever later looks at RowState, such as a data adapter update, then treats the row as one that needs saving.

This matters for the code that uses the class. The two ZapiszSchematyEksportuZakupu methods walk a list and call WriteToRow for the row at the same index, so every schema in the list marks its row, including the ones nobody changed. What happens to those rows afterwards is probably an adapter update, but that still has to be checked before either caller is moved to anything new.

I could put the comparison inside WriteToRow itself, and I decide against it. The method is public, its comment promises that all five columns are written, and a caller may lean on the row being marked as modified. A silent switch would change the resulting row state for code that asks for nothing new. A separate method, WriteChangesToRow, with the same two parameters and a bool result leaves the old path alone and lets each caller opt in. A bool parameter on WriteToRow would be the other route, but then the return value would have to mean something for the unconditional mode too, and the call sites would read worse.

The comparison belongs in one private helper, SetIfChanged, which receives the row, the column name and the new value. It reads the current value, compares with object.Equals and assigns only on a difference. Boxed int values compare by value this way, strings compare ordinally and with case, and DateTime compares by ticks. LoadFromRow already casts ID and TransakcjaEpp straight to int, so the columns of a row it can read hold real int values, and no numeric type mismatch can make equal numbers look different there.

Empty values need the most care. LoadFromRow reads StawkaEpp with "as string", so a DBNull in the row becomes null in the object. Comparing that null with the DBNull still in the row would give false, and the helper would report a change where there is none. I therefore turn null into DBNull.Value before comparing. The same normalised value is what gets assigned, which matches what DataRow does by itself when a string column is set to null. DataDo keeps going through ValueOrDBNull as in WriteToRow, which by its name should already deliver DBNull for a missing date.

Take a row in the Unchanged state with ID 7, TransakcjaRejestr "ZAK", TransakcjaEpp 3, StawkaEpp DBNull and DataDo DBNull, loaded into an object and saved back untouched. Under the present WriteToRow all five assignments run and the row ends up Modified. Under WriteChangesToRow each of the five comparisons finds equal values, nothing is assigned, the row stays Unchanged and the result is false.

Now let the same object get StawkaEpp "23" before saving. WriteToRow again assigns five columns, and the row state is the same as in the untouched case, so the two cannot be told apart from it. WriteChangesToRow assigns only StawkaEpp, the row becomes Modified for a good reason and the result is true. If a second column differs as well, it must also be written, so the results have to be combined with the non-short-circuiting operator; a chain of || would stop at the first change and quietly lose the rest. I leave a short comment on that, because it looks like something to tidy up.

ID takes part like any other column. WriteToRow writes it, and the callers pair rows and objects by index, so a list in another order than the table gives a differing ID and that row is rewritten. Leaving ID out of the new method would make it end with a different row content than the unconditional one, and I want the two to agree on the final values for every input.

With a third place that needs the column names, repeating the five string literals once more invites a typo that only shows at run time. I give the names private constants beside the fields and use them in LoadFromRow and in both write methods. Their values are exactly the strings used today, so the columns addressed stay the same, and a table lacking one of them still makes the indexer throw. The casts in LoadFromRow are not affected.

The new method costs a read per column and keeps the exceptions natural: a deleted row refuses the read just as it refuses the assignment. A DataDo set in memory with finer precision than the database stores would count as changed, which leads at worst to one unneeded write and never to a lost one. The file's opening comment and the comment on WriteToRow should mention the second way of writing, so that a reader can choose between them.

Tests should build a DataTable with the five columns, accept changes and pin down the cases above. An untouched round trip, with both filled and empty StawkaEpp and DataDo, returns false and leaves the row Unchanged. A change in any single column returns true and stores it. Two changes at once both arrive in the row. Clearing DataDo from a date to null returns true and leaves DBNull. One more test should hold WriteToRow to its present behaviour, meaning that it still marks an identical row as Modified.

@@ -1,8 +1,9 @@
 /*
  * Converts one row of the purchase export schema table into an object and back, using the same
  * five columns as the sales schema. LoadFromRow creates a fresh instance from the named columns,
- * and WriteToRow overwrites an existing row with every property. DataDo goes through helpers for
- * nullable and DBNull handling, while the other columns use plain casts.
+ * and WriteToRow overwrites an existing row with every property. WriteChangesToRow assigns only
+ * the columns whose value differs and reports whether there were any. DataDo goes through helpers
+ * for nullable and DBNull handling, while the other columns use plain casts.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.EppSchematEksportuZakupu
 {
@@ -12,6 +13,16 @@
 
     public class CEppSchematEksportuZakupu
     {
+        private const string IdColumn = "ID";
+
+        private const string TransakcjaRejestrColumn = "TransakcjaRejestr";
+
+        private const string TransakcjaEppColumn = "TransakcjaEpp";
+
+        private const string StawkaEppColumn = "StawkaEpp";
+
+        private const string DataDoColumn = "DataDo";
+
         private int id;
 
         private string transakcjaRejestr;
@@ -104,25 +115,58 @@
         {
             return new CEppSchematEksportuZakupu
                 {
-                    ID = (int)dataRow["ID"],
-                    TransakcjaRejestr = (string)dataRow["TransakcjaRejestr"],
-                    TransakcjaEpp = (int)dataRow["TransakcjaEpp"],
-                    StawkaEpp = dataRow["StawkaEpp"] as string,
-                    DataDo = DataGettingHelper.ToNullableDateTime(dataRow["DataDo"])
+                    ID = (int)dataRow[IdColumn],
+                    TransakcjaRejestr = (string)dataRow[TransakcjaRejestrColumn],
+                    TransakcjaEpp = (int)dataRow[TransakcjaEppColumn],
+                    StawkaEpp = dataRow[StawkaEppColumn] as string,
+                    DataDo = DataGettingHelper.ToNullableDateTime(dataRow[DataDoColumn])
                 };
         }
 
         /// <summary>
         /// All five columns are written, ID among them, so the caller decides which row this object
         /// lands in. A table lacking any of these column names makes the indexer throw.
+        /// An unchanged row becomes modified even when it already holds the same values; use
+        /// WriteChangesToRow where that matters.
         /// </summary>
         public static void WriteToRow(DataRow dataRow, CEppSchematEksportuZakupu schemat)
         {
-            dataRow["ID"] = schemat.ID;
-            dataRow["TransakcjaRejestr"] = schemat.TransakcjaRejestr;
-            dataRow["TransakcjaEpp"] = schemat.TransakcjaEpp;
-            dataRow["StawkaEpp"] = schemat.StawkaEpp;
-            dataRow["DataDo"] = DatabaseLibraries.DatabaseObjectProvider.SklepPS.DBNullHelpers.ValueOrDBNull(schemat.DataDo);
+            dataRow[IdColumn] = schemat.ID;
+            dataRow[TransakcjaRejestrColumn] = schemat.TransakcjaRejestr;
+            dataRow[TransakcjaEppColumn] = schemat.TransakcjaEpp;
+            dataRow[StawkaEppColumn] = schemat.StawkaEpp;
+            dataRow[DataDoColumn] = DatabaseLibraries.DatabaseObjectProvider.SklepPS.DBNullHelpers.ValueOrDBNull(schemat.DataDo);
+        }
+
+        /// <summary>
+        /// Leaves the row with the same values as WriteToRow, but assigns only the columns that
+        /// differ, so a row that already matches the schema keeps its RowState.
+        /// </summary>
+        /// <returns>True when at least one column was assigned.</returns>
+        public static bool WriteChangesToRow(DataRow dataRow, CEppSchematEksportuZakupu schemat)
+        {
+            // |= and not ||, because every column has to be visited even after a change was found.
+            bool changed = SetIfChanged(dataRow, IdColumn, schemat.ID);
+            changed |= SetIfChanged(dataRow, TransakcjaRejestrColumn, schemat.TransakcjaRejestr);
+            changed |= SetIfChanged(dataRow, TransakcjaEppColumn, schemat.TransakcjaEpp);
+            changed |= SetIfChanged(dataRow, StawkaEppColumn, schemat.StawkaEpp);
+            changed |= SetIfChanged(dataRow, DataDoColumn, DatabaseLibraries.DatabaseObjectProvider.SklepPS.DBNullHelpers.ValueOrDBNull(schemat.DataDo));
+            return changed;
+        }
+
+        /// <summary>
+        /// A null value is treated as DBNull, which is how the row itself holds an empty column.
+        /// </summary>
+        private static bool SetIfChanged(DataRow dataRow, string columnName, object value)
+        {
+            object newValue = value ?? DBNull.Value;
+            if (object.Equals(dataRow[columnName], newValue))
+            {
+                return false;
+            }
+
+            dataRow[columnName] = newValue;
+            return true;
         }
     }
 }
